Make the top of the leaderboard stand out. Today a row writes its rank, name and score in whatever look the prefab gives them, so first place reads exactly like fortieth and players have to read the numbers to find the leaders. The first three places should show rank, name and score in gold, silver and bronze, with the rank number in bold as well. Designers should be able to change the colours, and how many places are highlighted, in the inspector. All other rows, and the middle column everywhere, keep today's look, including when a row is reused during scrolling.

The row component fills its texts from a RankInfo and never touches their appearance. SetItemData writes rank.text as Index plus one, then name.text, and finishes with fight.text from the score. Nothing there depends on whether the place is high or low, so the only sign that a row is the leader is the digit itself. On a leaderboard that is a real gap, because the leading places are what most players look for first.

All the data needed is already in hand. Index is zero-based, as the one-based display shows, so the first three places are Index 0, 1 and 2. That makes Index a natural position into a list of colours: the same value that says whether a row is highlighted also says which colour it gets. I therefore keep one serialized array of colours, not three separate fields plus a separate count. Its length is the number of highlighted places, and designers get both settings from one control. An empty array switches the highlight off.

The defaults are gold, silver and bronze, set in a field initialiser. A prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser's value in place and the feature works without anyone opening the prefab. Designers who dislike the shades on their background can override them there.

The harder part is going back to normal. UI_Rank gets the component from an item, calls Init and then SetItemData with the row data, and the scroll list probably hands the same objects back as the player scrolls. If I only coloured the leaders, a row that once showed first place would stay gold when it later shows eighth. Each fill has to set the look in both directions, which means the row must know what its plain look was.

I do not want to hard-code a plain colour, because the prefab owns it and the three texts may well differ. Instead the row remembers the colour of rank, name and fight, and the font style of rank, before it changes any of them. Init is the obvious home for that: it is public, it is already called ahead of the data, and its body is empty at present.

There is a trap in it, though. Init is called every time a row is bound, not once per object. If it saved the look on every call, a row that had just shown first place would record gold as its plain colour and never recover. So the save happens only the first time, behind a flag, and later calls return at once. The opposite mistake matters too: a caller that goes straight to SetItemData would leave the remembered colours at their default, which is transparent black, and ordinary rows would vanish. For that reason the method that applies the look calls Init itself, which costs nothing once the flag is set.

Two examples show the effect. With Index 0, the present code writes "1" in the prefab's colour and style; the new code writes "1" in bold gold, with name and score in gold as well. If that same object is then bound to Index 7, the present code writes "8" in the prefab's look, and the new code also ends there, because 7 is not below the array length of 3 and the saved colours and style are put back.

The boundary needs care. Index 2 is the last highlighted row and displays as 3; Index 3 displays as 4 and is plain, since the comparison with the length is strict. A negative Index, which a server might use for someone without a place, displays as 0 or lower today. It must neither be highlighted nor reach into the array, so the check requires Index to be at least zero before anything is looked up.

I apply the look right after the rank and name are written, not at the end of the fill. The middle column interprets Info as an id for some ranking kinds, and that conversion can probably fail on bad data. If it does, the colours should already agree with the rank number just shown, and not with the row's previous occupant. The score text's colour can safely be set before its text, since the two properties are independent.

The middle column keeps its own colour. It names a god, a machine or an arena level, or shows raw Info, and none of that is about the place. Bold on the rank number is there because colour alone is weak for players who do not distinguish gold from bronze well; bolding the whole line seems likely to upset the layout of long names, so I limit it to the number.

Public signatures stay as they are, so UI_Rank compiles unchanged, and the existing test that calls onClick directly is unaffected because clicking is not involved. The one new demand is that Init now reads the text references, which SetItemData already needs. A test should bind one row to Index 0, then 7, then 2, calling Init each time, and check colours and style after each step. It should also cover Index 3, Index -1, an empty colour list, and a first bind that skips Init.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a RankInfo with its rank, name, score and a middle column that
  * depends on RankManager's curRequestType. Clicking the row publishes its Id as ShowRankInfoByID
- * for other listeners.
+ * for other listeners. The leading places stand out: their rank, name and score take a colour
+ * from podiumColors and the rank turns bold, while every other row keeps the prefab's look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,38 @@
         [SerializeField] private Text god;
         [SerializeField] private Text fight;
 
+        // One colour per highlighted place, first place first. The length sets how many places
+        // stand out, so an empty list switches the highlight off.
+        [SerializeField] private Color[] podiumColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
+
+        // The look the prefab gives the texts, kept so that a reused row can return to it.
+        private bool plainLookSaved = false;
+        private Color plainRankColor;
+        private Color plainNameColor;
+        private Color plainFightColor;
+        private FontStyle plainRankStyle;
+
+        /// <summary>
+        /// Remembers the prefab's look. Only the first call does so, because a reused row may
+        /// already wear a podium colour when Init runs again.
+        /// </summary>
         public void Init()
         {
+            if (plainLookSaved)
+            {
+                return;
+            }
 
+            plainRankColor = rank.color;
+            plainNameColor = name.color;
+            plainFightColor = fight.color;
+            plainRankStyle = rank.fontStyle;
+            plainLookSaved = true;
         }
 
         public void SetItemData(Org.Star.Io.Protobuf.RankInfo itemData, int itemIndex)
@@ -32,6 +62,10 @@
             // Index is shown one-based, so Index 0 displays as 1.
             rank.text = (itemData.Index + 1).ToString();
             name.text = itemData.Name;
+
+            // Done before the middle column, whose parsing can throw, so that the colours always
+            // belong to the rank just written.
+            ApplyPodiumLook(itemData);
 
             // Role equals TotalPower (1), so this branch serves the power ranking; Info holds a
             // god id, and "-1" is shown as god 1.
@@ -68,6 +102,28 @@
             fight.text = itemData.Score.ToString();
         }
 
+        private void ApplyPodiumLook(Org.Star.Io.Protobuf.RankInfo itemData)
+        {
+            // Covers callers that skip Init.
+            Init();
+
+            if (IsOnPodium(itemData))
+            {
+                Color podiumColor = podiumColors[itemData.Index];
+                rank.color = podiumColor;
+                name.color = podiumColor;
+                fight.color = podiumColor;
+                rank.fontStyle = FontStyle.Bold;
+            }
+            else
+            {
+                rank.color = plainRankColor;
+                name.color = plainNameColor;
+                fight.color = plainFightColor;
+                rank.fontStyle = plainRankStyle;
+            }
+        }
+
         public void onClick()
         {
             if (XSingleton<RankManager>.Singleton.curRequestType == (int)RankkindRef.Machine)
@@ -78,6 +134,12 @@
             {
                 XSingleton<EventManager>.Singleton.Publish(new EventData("ShowRankInfoByID", info.Id));
             }
+        }
+
+        // Index is zero-based, so it also picks the colour; a negative Index is never highlighted.
+        private bool IsOnPodium(Org.Star.Io.Protobuf.RankInfo itemData)
+        {
+            return itemData.Index >= 0 && itemData.Index < podiumColors.Length;
         }
 
         /// <summary>
